An NPC's mission mark is only told about the NPC when a whole mode is told again. Removing an NPC leaves its mark as it was, adding one says nothing, and there is no way here to show or hide an NPC, or all NPCs of a mode, so that the marks follow. Marks and scene can therefore disagree. Adding, removing, showing or hiding an NPC through the manager should tell the mark the new state. Loading a scene should stay silent, as now. Telling a mode again must also cope with listeners that add or remove NPCs meanwhile.

The manager holds the scene's NPCs in mDataAy and is the natural place to know when one comes, goes, appears or disappears. The only code here that informs a mission mark sits inside NpcChangeDirectionForMode, which builds an sNpcNotify with the kind, the scene index and npc.Visible, and passes it to NotifyManager. It does that for every NPC of one mode and for nothing smaller. Every other change to an NPC passes in silence.

RemoveNpc shows the gap most clearly. It is a single mDataAy.Remove call. Once it has run, the NPC is out of the table, so a later NpcChangeDirectionForMode cannot reach it either, because that method walks the table. A mark that was last told isActive true has no further chance to hear otherwise from this class. AddNpc is the mirror image: the NPC is stored and its mark learns nothing until somebody has the whole mode told again.

Visibility has the same trouble in another form. Visible is a plain settable member of NpcDataEx, as the loading loop shows when it sets it to true. Anyone holding the NPC can flip it, but then has to remember to call NpcChangeDirectionForMode with the right mode, which also tells every other NPC of that mode again. I want one operation that changes the state and tells exactly the marks concerned.

So I add ShowNpc for one scene index and ShowNpcForMode for a mode. ShowNpc returns whether anything changed: an unknown index, or an NPC already in the wanted state, gives false and sends nothing. That keeps repeated calls cheap for listeners and gives the caller a plain answer. The mode version has no single answer worth returning, so it returns nothing.

I considered leaving visibility alone and just calling NpcChangeDirectionForMode from RemoveNpc. That cannot work: after the removal the walk no longer finds the NPC, and before it the notice would carry npc.Visible, which is normally still true. The removal needs a notice whose isActive is false whatever the object says. I therefore split the sending into SendNpcMark, which takes the flag explicitly, and TellNpcMark, which passes the NPC's own visibility.

A concrete case: a visible NPC at scene index 12 is removed. Under the present code the table loses entry 12 and no notice goes out. With the new code the table loses entry 12 and one notice follows with sceneIndex 12 and isActive false. If index 12 is not in the table at all, the removal does nothing and still sends nothing, as today. I send the notice after the removal so that a listener that asks the manager about index 12 already gets the answer that matches the notice. A listener that looks the NPC up and uses it unchecked would have to be looked at.

A removed NPC that was already hidden is reported as inactive as well. I could skip that when Visible is false, but Visible may have been cleared directly on the object without any notice, and then the mark would stay wrong for good. Saying false twice should be harmless, since NpcChangeDirectionForMode already repeats states freely.

More notices mean more listeners running while the manager is in the middle of something, so the walk in NpcChangeDirectionForMode matters. Today it calls Notify inside a foreach over mDataAy.Values. If a listener reacts by adding or removing an NPC, the collection changes under its own enumerator, which for an ordinary dictionary generally ends in an InvalidOperationException. GetNpcForMode collects the NPCs of the mode into a separate list first, and the telling runs over that list.

A separate list brings its own hazard: it can still hold an NPC that a listener has just removed. Suppose NPCs 4 and 6 share a mode, both are visible, and the listener for 4 removes 6. RemoveNpc sends isActive false for 6, and then the loop reaches 6 and would send isActive true from the leftover object. TellNpcMark guards against this by sending only if the table still holds that very object under its index. Comparing the object, and not just the presence of the index, also covers a replacement that took the same index.

For ShowNpcForMode I change all states before telling anybody. Take three NPCs of one mode at 4, 5 and 6, with 5 already hidden, and hide the mode. The filter picks 4 and 6, both become hidden, and then two notices go out, for 4 and 6, each with isActive false. A listener that runs on the first notice and asks about 6 already finds it hidden. Changing and telling in one pass would show it a half-finished state. NPC 5 gets no notice, since nothing changed for it.

Loading needs care because the loading loop goes through AddNpc. If AddNpc starts to tell marks and the loop stays as it is, entering a scene would send a notice per NPC while the later ones are not yet in the table, possibly before the interface of the scene is ready. That is new behaviour nobody needs for this purpose. The loop therefore stores the NPC with Add directly, with the same key and object that AddNpc uses, and the summary of the method says that no mark is told.

For callers, AddNpc and RemoveNpc keep their signatures and their effect on the table; what is new is the notice that follows. NpcChangeDirectionForMode still sends the same fields in table order when no listener interferes. An NPC that a listener adds during the telling is not picked up by that round, but AddNpc has told its mark by then. The player data that looks an NPC up by scene index and the world map that takes the whole marker list use methods I leave alone. Code that sets Visible directly stays silent as before, and moving such places to ShowNpc is a separate step that has to be checked one by one.

Tests should listen for sNpcNotify and pin down the notices. Removing index 12 gives exactly one notice with isActive false, and removing it again gives none. Hiding a visible NPC through ShowNpc returns true with one notice, and a second identical call returns false with none. Adding a visible NPC gives one notice with isActive true, while loading a scene gives none.

Two more cases protect the listener behaviour: a listener that removes NPC 6 on the notice for NPC 4 must neither break the walk nor lead to a final isActive true for 6, and on the first notice of ShowNpcForMode every NPC of the mode must already have the new state. These are the cases that a later simplification back to one loop over the table would quietly lose, which is why the short comment on GetNpcForMode gives the reason for the separate list.

@@ -2,19 +2,25 @@
 using UnityEngine;
 
 /// <summary>
-/// The NPCs of the scene by scene index: lookups, their markers on the local map, starting an
-/// NPC's event when the player reaches it, and the NPCs that follow the player. The scene's NPCs
-/// are dropped when it is left.
+/// The NPCs of the scene by scene index: lookups, showing and hiding them, their markers on the
+/// local map, starting an NPC's event when the player reaches it, and the NPCs that follow the
+/// player. An NPC that is added, removed, shown or hidden through the manager tells its mission
+/// mark. The scene's NPCs are dropped when it is left.
 /// </summary>
 public class NpcManager : SceneObjectManager<NpcManager, NpcDataEx>
 {
+    /// <summary>
+    /// Adds an NPC to the scene and tells its mission mark.
+    /// </summary>
     public void AddNpc(NpcDataEx npc)
     {
         Add(npc.GrowData.SceneIndex, npc);
+        TellNpcMark(npc);
     }
 
     /// <summary>
     /// The scene's NPCs from its rows (GrowDat_{scene}_C), at their start points (thousandths).
+    /// No mission mark is told while the scene loads.
     /// </summary>
     public void LoadSceneNpc(ushort sceneID)
     {
@@ -24,18 +30,58 @@
             npc.GrowData = grow;
             npc.Visible = true;
             npc.Position = new Vector3(grow.InitPos.X / 1000f, 0f, grow.InitPos.Y / 1000f);
-            AddNpc(npc);
-        }
-    }
-
+            Add(npc.GrowData.SceneIndex, npc);
+        }
+    }
+
+    /// <summary>
+    /// Removes an NPC from the scene and tells its mission mark that it is gone.
+    /// </summary>
     public void RemoveNpc(ushort sceneIndex)
     {
+        NpcDataEx npc = GetNpc(sceneIndex);
         mDataAy.Remove(sceneIndex);
+        if (npc != null)
+        {
+            SendNpcMark(npc, false);
+        }
     }
 
     public NpcDataEx GetNpc(ushort sceneIndex)
     {
         return Get(sceneIndex);
+    }
+
+    /// <summary>
+    /// Shows or hides an NPC and tells its mission mark. False, and no mark told, when there is
+    /// no such NPC or it is in that state already.
+    /// </summary>
+    public bool ShowNpc(ushort sceneIndex, bool visible)
+    {
+        NpcDataEx npc = GetNpc(sceneIndex);
+        if (npc == null || npc.Visible == visible)
+        {
+            return false;
+        }
+        npc.Visible = visible;
+        TellNpcMark(npc);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows or hides the NPCs of a mode. All of them have changed before the first mark is told.
+    /// </summary>
+    public void ShowNpcForMode(ENpcMode mode, bool visible)
+    {
+        List<NpcDataEx> changed = GetNpcForMode(mode).FindAll(n => n.Visible != visible);
+        foreach (NpcDataEx npc in changed)
+        {
+            npc.Visible = visible;
+        }
+        foreach (NpcDataEx npc in changed)
+        {
+            TellNpcMark(npc);
+        }
     }
 
     /// <summary>
@@ -81,18 +127,46 @@
     /// </summary>
     public void NpcChangeDirectionForMode(ENpcMode mode)
     {
+        foreach (NpcDataEx npc in GetNpcForMode(mode))
+        {
+            TellNpcMark(npc);
+        }
+    }
+
+    /// <summary>
+    /// The NPCs of a mode in a list of their own: a listener may add or remove NPCs when told.
+    /// </summary>
+    private List<NpcDataEx> GetNpcForMode(ENpcMode mode)
+    {
+        List<NpcDataEx> list = new List<NpcDataEx>();
         foreach (NpcDataEx npc in mDataAy.Values)
         {
-            if (npc.GrowData.NpcMode != mode)
+            if (npc.GrowData.NpcMode == mode)
             {
-                continue;
+                list.Add(npc);
             }
-            sNpcNotify notify = new sNpcNotify();
-            notify.npckind = npc.GrowData.NpcGrowKind;
-            notify.sceneIndex = npc.GrowData.SceneIndex;
-            notify.isActive = npc.Visible;
-            Singleton<NotifyManager>.Inst.Notify(notify);
-        }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Tells the mark of an NPC whether it is shown; nothing for one the scene no longer has.
+    /// </summary>
+    private void TellNpcMark(NpcDataEx npc)
+    {
+        if (Get(npc.GrowData.SceneIndex) == npc)
+        {
+            SendNpcMark(npc, npc.Visible);
+        }
+    }
+
+    private void SendNpcMark(NpcDataEx npc, bool isActive)
+    {
+        sNpcNotify notify = new sNpcNotify();
+        notify.npckind = npc.GrowData.NpcGrowKind;
+        notify.sceneIndex = npc.GrowData.SceneIndex;
+        notify.isActive = isActive;
+        Singleton<NotifyManager>.Inst.Notify(notify);
     }
 
     /// <summary>
